The minimum-value validation message tells event authors that a field must be greater than the minimum, which rules out the minimum itself. The wording should say that the minimum is an accepted value, so authors do not correct fields to the wrong number.

AddMinValueMessage takes a parameter called minValue and puts it into the text "{0} must be greater than {1}." A minimum is the smallest value that is allowed, but "greater than" excludes it. The name and the sentence therefore disagree by one. An author who reads the message and follows it literally skips a value that the name says is legal. The fault is only in the wording, since the method makes no comparison of its own.

With fieldName "Weight" and minValue 1, the present text is "Weight must be greater than 1.", which sends the author to 2. With the new wording it is "Weight must be at least 1.", and 1 is plainly fine. For a minimum of 0 the text changes from "Weight must be greater than 0." to "Weight must be at least 0.", so zero no longer sounds forbidden.

I could keep "greater than" and print minValue minus one, but that shows a number the caller never passed and wraps around at the lowest int. Renaming the parameter to suit the old sentence would break any caller that uses named arguments, and it would leave a method named for a minimum reporting an exclusive limit. Changing the sentence keeps the signature and the default Error severity as they are. Because the bound is an int, a caller whose own check excludes its limit can still be exact by passing the next integer up. I put that in a comment at the method, and the header comment should also say that the minimum is inclusive.

What still has to be checked is each caller of this method: one that rejects a value equal to the bound it passes would now get a misleading text and needs the adjusted argument. The event result and result action parsers use the required-field, general and merging methods, so this wording probably does not affect them. A test should pin the full text for a minimum of 1 and for a negative minimum, and confirm that the message type is still Error when none is given.

@@ -1,7 +1,8 @@
 /*
  * Collects event editor validation messages in one list and answers whether any reach a given
  * severity. Messages arrive prebuilt, as standard required-field or minimum-value texts that
- * default to Error, or merged from another result; both checks scan the list in order.
+ * default to Error, or merged from another result; both checks scan the list in order. The
+ * minimum-value text treats the minimum as inclusive: the minimum itself is an accepted value.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,10 @@
     }  
     
     public void AddMinValueMessage(string fieldName, int minValue, EventEditorValidationMessageType messageType = EventEditorValidationMessageType.Error) {
-      string message = string.Format("{0} must be greater than {1}.", fieldName, minValue);
+      // minValue is the smallest accepted value, so fieldName "Weight" with minValue 1 gives
+      // "Weight must be at least 1." A caller whose check excludes its limit should pass the
+      // next integer up.
+      string message = string.Format("{0} must be at least {1}.", fieldName, minValue);
       AddValidationMessage(messageType, message);
     }
 
